The host can press the pointer, jump it to another point with a second touch, and let it go, but it cannot move a held pointer smoothly. A swipe on the ball therefore arrives as one jump in a single frame rather than a movement over several frames, which is not how a finger behaves. I want a way to drag the held pointer to a point over a given time, and a one-line swipe from one point to another. I also want show to report where the pointer is and whether it is held, so a session can be checked after a gesture.

Today the pointer is driven only by touch and release. The touch case parses two floats, sets Input.mousePosition, sets Input.mouseHeld to true and, while the swipe hint is active and blocks raycasts, calls tutorial.NextTutorialStep(1). Then the frame after the switch runs. Release clears mouseHeld. Nothing changes the position of a held pointer between frames except another touch, and that one sets the new position in a single step.

For a scene built around a cloth ball that reacts to the touch object, this is a real gap. A finger sliding across the screen gives the scene a series of positions, one per frame. The host can only give a teleport. The closest workaround is to type touch, wait and touch again by hand, with a line per step, and each repeated touch also goes through the tutorial's pointer-down check again. That is tedious, and it mixes up "press" with "move".

I add two commands. "drag x y seconds" moves the pointer that is already held to (x, y) in straight steps, one frame each, over the given time. "swipe x1 y1 x2 y2 seconds" does the whole gesture: it presses at the first point, drags to the second and lets go. Both take coordinates in screen pixels, as touch does.

Touch and swipe both need to press, so I move what touch does into a Press method that takes a point. It sets the position, sets the held flag and keeps the tutorial's pointer-down check exactly as it stands. The touch case then becomes a parse followed by Press, and it behaves as before. Parsing a pair of coordinates happens four times, in touch, in drag and twice in swipe, so a small TryPoint reads two words from a given index into a Vector3 with z 0. This matches the new Vector3(x, y, 0) that touch builds today.

The frame count for a span of seconds is already worked out inline in wait, with (int)Math.Round(seconds * 60) and a loop that stops at zero. Drag needs the same rounding, so I move it into Frames, which clamps negatives to zero. The rate becomes a named constant for all three commands. Wait keeps its meaning: "wait 0.5" still gives 30 frames, "wait 0.01" still rounds 0.6 up to 1, and zero or a negative still gives none, because the loop only ran while i was positive and the clamp gives the same count. Wait still returns, so no extra frame follows it.

The movement itself goes in Glide. It remembers where the pointer is, takes Math.Max(1, Frames(seconds)) steps, and on step i sets the position to from plus (to − from) times i/steps, then runs a frame. Because the last step uses t = 1, the pointer ends exactly on the target and does not drift from rounding. I write the interpolation out on x and y rather than calling a Lerp helper. The file builds vectors only with the constructor and reads their components, as it does with k.center.z, so relying on anything more of Vector3 would be a guess. The x and y fields are probably there, as in Unity's own type. Z stays 0, like every pointer position the host sets.

A zero or negative time still moves the pointer, because Glide always takes at least one step. The alternative is to do nothing, and that would make "drag 400 200 0" silently leave the pointer where it was, which nobody would mean. One step means the pointer jumps to the target and one frame runs, so the scene sees the move. Glide also checks Host.quit before each step, as the wait loop does, so a quit raised by the scene stops the gesture.

Drag returns from Command instead of breaking. That way the last frame of the glide is also the last frame of the command, the same rule wait follows. Drag without a held pointer prints "No touch is held" and runs no frame. Dragging a pointer that nobody is pressing would only change a position the scene is probably not reading. A message tells the user more than a silent move would, in the same style as "No video is showing".

Swipe presses and runs one frame, guarded by Host.quit, so the scene sees the pointer go down at the start point before it moves. Then it glides, clears mouseHeld and breaks, so the usual trailing frame lets the scene see the release. If the press frame sets Host.quit, Glide runs no steps, the release still clears the flag, and the trailing frame is skipped by the existing guard. Because swipe goes through Press, a swipe while the swipe hint blocks touches advances the tutorial in the same way that touch does.

Argument checks follow the existing pattern of case guards. The word count must be exact: four words for drag, six for swipe. Every number must parse as a float under the invariant culture set in Main. Anything else falls through to default and prints "Unknown command: …" as it does today, so a mistyped gesture is reported and runs no frame. The pattern variables in the new guards get their own names, span and time. Those are scoped to their case sections anyway, but distinct names read better next to seconds.

For the check after a gesture, show gets one more line after the banner: "Pointer" with Input.mousePosition, followed by " held" while the pointer is down. The Vector3 is formatted the same way as the collider position already printed for CapsuleCollider. The existing lines and their order stay as they are, and the summary comment on Show now mentions the pointer. The file's header comment says the host plays the scene by typed commands, and I extend it to name touch gestures, since those are now more than a press and a release.

Take "swipe 100 200 400 200 0.05" as an example. Today it prints "Unknown command: swipe 100 200 400 200 0.05" and runs nothing. Afterwards it presses at (100, 200) and runs a frame. Frames(0.05) rounds 3 to 3 steps, so the pointer is at x 200, 300 and 400, with y 200 throughout and a frame for each. Then it releases and runs one more frame, five frames in all, and show afterwards ends with "Pointer (400, 200, 0)" or whatever format the host's Vector3 prints, without " held". Likewise, "touch 0 0" followed by "drag 60 0 0.05" leaves the pointer at x 20, 40 and 60 over three frames, and show reports it as held.

A test should pin down several things. Touch still advances the tutorial once while the hint blocks touches. "wait 0.5" still runs 30 frames and "wait -1" runs none. Drag without a prior touch prints "No touch is held" and moves nothing. Drag over zero seconds lands on the target after one frame. Swipe ends released, at the exact end point, with the frame count shown above. A wrong word count or a bad number for either new command still gives the unknown-command line.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays in the game: builds the scene "Physics Ball" as the game's scene
 // holds it, wires its buttons, and plays it by commands typed one a line, at 60 frames a second.
+// Touches can be pressed, dragged over several frames, swiped in one line, and released.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,8 @@
     /// </summary>
     static Tutorial tutorial;
     static CanvasGroup swipeHint;
+    /// <summary>Frames run for each second of wait, drag and swipe.</summary>
+    const int FramesPerSecond = 60;
 
     static void Main()
     {
@@ -63,21 +66,37 @@
                 break;
             // Coordinates are screen pixels. The pointer stays held until "release", and the frame
             // after the switch lets the scene see it.
-            case "touch" when words.Length == 3 && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y):
-                Input.mousePosition = new Vector3(x, y, 0);
-                Input.mouseHeld = true;
-                // The swipe hint's pointer-down, while it still blocks touches.
-                if (swipeHint.gameObject.activeInHierarchy && swipeHint.blocksRaycasts)
-                    tutorial.NextTutorialStep(1);
+            case "touch" when words.Length == 3 && TryPoint(words, 1, out var point):
+                Press(point);
                 break;
             case "release" when words.Length == 1:
                 Input.mouseHeld = false;
                 break;
+            // Moves the held pointer in a straight line to the point, a step each frame over the
+            // seconds given, so the scene sees a slide rather than a jump. It returns, since the
+            // last step's frame is the command's last frame.
+            case "drag" when words.Length == 4 && TryPoint(words, 1, out var to) && float.TryParse(words[3], out var span):
+                if (!Input.mouseHeld)
+                {
+                    Console.WriteLine("No touch is held");
+                    return;
+                }
+                Glide(to, span);
+                return;
+            // A whole swipe: press at the first point and run a frame, drag to the second point
+            // over the seconds, and let go. The frame after the switch lets the scene see the
+            // release.
+            case "swipe" when words.Length == 6 && TryPoint(words, 1, out var from) && TryPoint(words, 3, out var end) && float.TryParse(words[5], out var time):
+                Press(from);
+                if (!Host.quit)
+                    Host.Frame();
+                Glide(end, time);
+                Input.mouseHeld = false;
+                break;
             case "wait" when words.Length == 2 && float.TryParse(words[1], out var seconds):
-                // The seconds become whole frames at 60 a second: "wait 0.5" gives 30 frames,
-                // "wait 0.01" rounds 0.6 up to 1, and zero or a negative gives none. It returns so
-                // that no extra frame follows.
-                for (int i = (int)Math.Round(seconds * 60); i > 0 && !Host.quit; i--)
+                // The seconds become whole frames as Frames counts them. It returns so that no
+                // extra frame follows.
+                for (int i = Frames(seconds); i > 0 && !Host.quit; i--)
                     Host.Frame();
                 return;
             case "back" when words.Length == 1:
@@ -105,7 +124,55 @@
             Host.Frame();
     }
 
-    /// <summary>Each active object with what it shows, then the volume and the banner.</summary>
+    /// <summary>
+    /// Whole frames for a span of seconds at FramesPerSecond: 0.5 gives 30, 0.01 rounds 0.6 up to
+    /// 1, and zero or a negative gives none.
+    /// </summary>
+    static int Frames(float seconds) => Math.Max(0, (int)Math.Round(seconds * FramesPerSecond));
+
+    /// <summary>
+    /// Reads two words from the index on as x and y in screen pixels. The point has z 0, like
+    /// every pointer position the host sets.
+    /// </summary>
+    static bool TryPoint(string[] words, int at, out Vector3 point)
+    {
+        point = default;
+        if (!float.TryParse(words[at], out var x) || !float.TryParse(words[at + 1], out var y))
+            return false;
+        point = new Vector3(x, y, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Holds the pointer at the point. While the swipe hint still blocks touches, this is its
+    /// pointer-down and moves the tutorial on.
+    /// </summary>
+    static void Press(Vector3 point)
+    {
+        Input.mousePosition = point;
+        Input.mouseHeld = true;
+        if (swipeHint.gameObject.activeInHierarchy && swipeHint.blocksRaycasts)
+            tutorial.NextTutorialStep(1);
+    }
+
+    /// <summary>
+    /// Moves the pointer from where it is to the point, one frame per step. The last step lands
+    /// exactly on the point. With no frames to spend the pointer jumps there and one frame still
+    /// runs, so the scene sees the move. It stops early on Host.quit.
+    /// </summary>
+    static void Glide(Vector3 to, float seconds)
+    {
+        var from = Input.mousePosition;
+        int steps = Math.Max(1, Frames(seconds));
+        for (int i = 1; i <= steps && !Host.quit; i++)
+        {
+            float t = (float)i / steps;
+            Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0);
+            Host.Frame();
+        }
+    }
+
+    /// <summary>Each active object with what it shows, then the volume, the banner and the pointer.</summary>
     static void Show()
     {
         // Each active object prints one line, with a fragment for each of its components. TextPic
@@ -129,6 +196,7 @@
             })));
         Console.WriteLine($"Volume {AudioListener.volume}");
         Console.WriteLine($"Banner {BannerView.last?.ToString() ?? "none"}");
+        Console.WriteLine($"Pointer {Input.mousePosition}" + (Input.mouseHeld ? " held" : ""));
     }
 
     /// <summary>
